FormatCodeOptions takes any number for its three sizes and any text for NewLineCharacter. A negative indent, or a line break given as an empty string or as a backslash and an "n", is stored silently and only matters once source text is being formatted. Such values should be refused with an argument error naming the option, both on construction and on later assignment, leaving the previous value in place. Zero sizes and a null line break must stay valid, as must every real JavaScript line terminator and the CR LF pair. IndentStyle and the flags keep accepting what they accept today.

FormatCodeOptions is the object that carries formatting choices to whatever does the formatting. At present it has no opinion about its contents. The comment at the top of the long constructor says so plainly: every argument is copied straight to its property with no range or null check, so negative sizes, a zero tab size or a null line-break string reach the formatter unchanged. The properties are plain get and set pairs, so later assignment is just as open.

Four options can hold something that makes no sense whoever reads them. BaseIndentSize, IndentSize and TabSize are column counts, and a count of columns below zero has no meaning. NewLineCharacter is the text that ends a line, and a text that is not a line break cannot do that job. The other options are flags, where both values are legitimate, plus IndentStyle, which I treat separately below.

A negative size can do harm quietly. The comment on BaseIndentSize works through 4 + 2 * 2 = 8 for a base of 4, an indent of 2 and two levels of nesting. With an IndentSize of -2 the same sum gives 0 at two levels and -2 at three. The first looks like merely odd formatting, and the second is a column that does not exist. Nothing at the point where -2 was supplied hints at the mistake.

The line break is worse, because it can change what the code means. If a settings file or a text box supplies a backslash followed by the letter n instead of a real line feed, the property stores those two characters. A formatter that writes them between lines would put literal text into the source. An empty string would probably run lines together, so a line comment could swallow the statement after it. I have not checked how the formatter uses the value, but no reading of either string is a sensible line ending.

The parser side takes a ready-made FormatCodeOptions: GetFormattingEditsAfterKeystroke has one as its last parameter, and so does a method among the definitions and references. Checking there would mean repeating the same rules in each method, and the error would surface far from the code that chose the value. The options object is the one place all of them share, so the check belongs on it.

Within the class I put the checks in the property setters and not in the constructor. The constructor already assigns through the properties, so it gets the checks for free, and an instance changed after construction is covered too. Checking only in the constructor would leave the public setters as an open side door. The cost is that the four properties need backing fields, since an automatic property has nowhere to hang a condition. I give those an underscore prefix so they do not collide with the constructor parameters of the same name.

Clamping is the other obvious option: turn a negative size into 0, or an unknown line break into a line feed. I reject it because it hides the mistake and hands back formatting nobody asked for. Throwing at assignment tells the caller what is wrong while the bad value is still in hand.

Zero has to stay valid for the sizes. A base indent of 0 is the normal case and an indent of 0 simply means flat code. A tab size of 0 is more doubtful, but an int that nobody assigns is already 0, and code that copies options from one instance to another would otherwise fail on an instance that works today. It may also be harmless when tabs are converted to spaces. So the condition is strictly value < 0 for all three.

Null stays valid for NewLineCharacter for the same reason. The comment on that property says it defaults to null when the single-argument constructor is used, so null is the existing way of saying that nothing was chosen. Refusing it on assignment would make the class reject its own default. The check therefore applies only to a string that is actually there.

For the accepted strings I take the line terminators JavaScript itself recognises: line feed, carriage return, U+2028 and U+2029, plus the carriage return and line feed pair. The two Unicode separators are rare, but they are genuine line ends in the language being formatted, and turning them away would be a needless change for anyone who passes them. Environment.NewLine is covered on the usual platforms. The match is on the whole string through Array.IndexOf, so two line feeds in a row are refused, as is a line feed followed by a carriage return, because each of those is two breaks and not one.

IndentStyle I leave alone, even though an arbitrary integer there could be wrong too. It is an int with a plain getter and setter, and nothing here says which numbers are meaningful. Inventing a range would risk refusing a value the reader understands. The rewritten comment in the constructor says that the flags and IndentStyle are copied as they are, so nobody takes the new checks to cover more than they do.

For the errors, a negative size gives ArgumentOutOfRangeException and a bad line break gives ArgumentException, which is the usual split in the standard library. Both carry value as the parameter name, as is normal for a setter. Because the constructor runs through the same setters, that name alone would not tell its caller which of many arguments was at fault, so the message begins with the option name. Passing an indent size of -2 stores -2 today; afterwards the message begins with IndentSize must be zero or greater. Passing the backslash and n as the line break is stored today and is refused afterwards, while a real line feed is stored exactly as before.

Each check runs before its field is written, so a refused assignment leaves the earlier value intact. If IndentSize is 2 and someone assigns -1 and catches the exception, it still reads 2. When construction fails the caller gets no instance at all. The property names, types and accessibility do not change, so code that reads or sets them compiles as it does now. The visible difference is the exception for values that were never usable, and it is worth checking whether any caller passes an empty line break to mean no preference, since null is the value for that.

Tests should pin the boundaries as well as the failures. For each size, -1 and int.MinValue throw, with the option's name in the message, and 0 and 4 are returned as given. For the line break, null and all five accepted strings come back unchanged, while an empty string, a backslash and n, a space and a doubled line feed throw. Both routes need covering, the long constructor and a later assignment, and one case should confirm that the old value survives a refused assignment. A last case should assign an unusual IndentStyle such as -1 and see it accepted, so that the limit of this change is recorded too.

@@ -7,6 +7,39 @@
     /// </summary>
     public class FormatCodeOptions
     {
+        /// <summary>
+        /// Line breaks accepted by <see cref="NewLineCharacter"/>: the JavaScript line terminators
+        /// and the carriage return and line feed pair. A value has to match one of them whole.
+        /// </summary>
+        private static readonly string[] LineBreaks =
+        {
+            "\n",
+            "\r\n",
+            "\r",
+            "\u2028",
+            "\u2029",
+        };
+
+        /// <summary>
+        /// Base indent size, never negative.
+        /// </summary>
+        private int _baseIndentSize;
+
+        /// <summary>
+        /// Indent size, never negative.
+        /// </summary>
+        private int _indentSize;
+
+        /// <summary>
+        /// Tab size, never negative.
+        /// </summary>
+        private int _tabSize;
+
+        /// <summary>
+        /// New line character, either null or one of the accepted line breaks.
+        /// </summary>
+        private string _newLineCharacter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatCodeOptions"/> class.
         /// </summary>
@@ -44,6 +77,8 @@
         /// <param name="newLineCharacter">New line character.</param>
         /// <param name="convertTabsToSpaces">Convert tabs to spaces.</param>
         /// <param name="indentStyle">Indent style.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the three sizes is negative.</exception>
+        /// <exception cref="ArgumentException">The new line character is neither null nor a single line break.</exception>
         public FormatCodeOptions(
             bool insertSpaceAfterCommaDelimiter,
             bool insertSpaceAfterSemicolonInForStatements,
@@ -68,9 +103,10 @@
             bool convertTabsToSpaces,
             int indentStyle)
         {
-            // Every argument is copied straight to its property with no range or null check, so
-            // negative sizes, a zero tab size or a null line-break string reach the formatter
-            // unchanged.
+            // The setters of the three sizes and of the line-break string check their values, so a
+            // negative size or a text that is not a line break stops construction here. Zero sizes
+            // and a null line break pass, since an instance that never had them assigned holds the
+            // same values. The flags and IndentStyle are copied as they are.
             InsertSpaceAfterCommaDelimiter = insertSpaceAfterCommaDelimiter;
             InsertSpaceAfterSemicolonInForStatements = insertSpaceAfterSemicolonInForStatements;
             InsertSpaceBeforeAndAfterBinaryOperators = insertSpaceBeforeAndAfterBinaryOperators;
@@ -256,43 +292,75 @@
         /// <summary>
         /// Gets or sets base indent size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BaseIndentSize
         {
             // Indent sizes are counted in columns; with BaseIndentSize 4 and IndentSize 2, a line
             // nested two levels would start at column 4 + 2 * 2 = 8, assuming the formatter adds
             // them this way.
-            get;
-            set;
+            get
+            {
+                return _baseIndentSize;
+            }
+
+            set
+            {
+                _baseIndentSize = RequireNonNegative("BaseIndentSize", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets indent size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int IndentSize
         {
-            get;
-            set;
+            get
+            {
+                return _indentSize;
+            }
+
+            set
+            {
+                _indentSize = RequireNonNegative("IndentSize", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets tab size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TabSize
         {
             // TabSize is separate from IndentSize, so with IndentSize 2 and TabSize 4 and tabs
             // kept, a four-column indent could be one tab and a two-column indent two spaces.
-            get;
-            set;
+            get
+            {
+                return _tabSize;
+            }
+
+            set
+            {
+                _tabSize = RequireNonNegative("TabSize", value);
+            }
         }
 
         /// <summary>
         /// Gets or sets new line character.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null nor a single line break.</exception>
         public string NewLineCharacter
         {
             // Defaults to null when the single-argument constructor is used.
-            get;
-            set;
+            get
+            {
+                return _newLineCharacter;
+            }
+
+            set
+            {
+                _newLineCharacter = RequireLineBreak(value);
+            }
         }
 
         /// <summary>
@@ -312,6 +380,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns a size unchanged, or throws when it is negative.
+        /// </summary>
+        /// <param name="optionName">Name of the option, used in the message.</param>
+        /// <param name="value">Size in columns.</param>
+        /// <returns>The given size.</returns>
+        private static int RequireNonNegative(string optionName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    optionName + " must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a line break unchanged, or throws when the text is not exactly one line break.
+        /// </summary>
+        /// <param name="value">Line break, or null when none is chosen.</param>
+        /// <returns>The given line break.</returns>
+        private static string RequireLineBreak(string value)
+        {
+            // Null is the unset state, so only a text that is present is compared.
+            if (value != null && Array.IndexOf(LineBreaks, value) < 0)
+            {
+                throw new ArgumentException(
+                    "NewLineCharacter must be exactly one line break, such as a line feed or a carriage return and line feed pair.",
+                    "value");
+            }
+
+            return value;
         }
     }
 }
